Zero is the neutral strength of the grayscale effect description, but only a comment says so. Code that wants to know whether the effect does anything has to compare the factor with a literal zero and work out from every factor change whether that answer has flipped. The description should tell this itself: a bindable yes/no state and a published neutral value, with a property notification, a dedicated event and a subclass hook that fire only when the state really flips, after the existing factor notifications. Factor values, their notifications and their order must stay as they are.

The grayscale description holds one number, and the comment on `m_refFactor` gives one value of that number a special meaning: 0 is where a new instance starts, and it is the neutral value when the effect fades in or out. Nothing in the public surface expresses this. A consumer that wants to mark an inactive effect in a list, or skip work for it, has to know the comment, repeat the literal, and do its own bookkeeping.

The bookkeeping is the awkward part. Once `ValidateFactorChange` lets a value through, the setter runs the hook, then the `Factor` notification, then `FactorChanged`. Those say that the number moved, not that the effect went from doing nothing to doing something. Take the sequence 0.4, 0.8, 0 on a fresh instance. Today a listener gets three `FactorChanged` events, 0 to 0.4, 0.4 to 0.8 and 0.8 to 0, and must discover alone that only the first and last matter. A XAML binding cannot do it without a converter that hard-codes zero.

I want the definition to own that knowledge: a public constant `NeutralFactor`, a read-only `IsNeutral`, and the same trio the factor already has, namely a protected hook, a property notification and a typed event. With the same sequence, the three factor events arrive unchanged, and `IsNeutralChanged` arrives twice: true to false after the first assignment, false to true after the last. The step from 0.4 to 0.8 adds nothing. Using `NeutralFactor` to initialise `m_refFactor` keeps the starting value at 0 and ties the two statements together.

The simplest way would be to compare the old and new factor inside the setter and announce when exactly one of them is neutral. That goes wrong when a `FactorChanged` handler assigns `Factor` again. Suppose a handler answers 0 to 0.4 by setting 0 straight back. The inner assignment would announce false to true before the outer one had ever announced true to false, and the outer one would then announce a state that no longer holds.

So I keep the last announced state in a private field and compare it with the current one after the factor notifications. In that scenario the inner assignment finds neutral both announced and current and stays silent, and so does the outer one, which is right because the net state never changed. If the handler raises 0.4 to 1 instead, the inner assignment announces the flip and the outer one finds it already announced. The field is updated before the hook runs, so an announcement is never repeated for the same flip.

`IsNeutral` itself is computed from `m_refFactor` rather than returned from that field. A `FactorChanged` handler that reads it therefore sees the answer for the new factor, even though the neutral announcement has yet to come. It also stays correct if a subclass writes the protected field directly, although such a write announces nothing, just as it raises no factor notification today.

I use exact equality and no tolerance. The fade-out in the animation code multiplies the start factor by one minus the progress, so at full progress the result is exactly 0 and a finished fade counts as neutral, while a very small factor in the middle of a fade is still an active effect. Negative zero compares equal to zero and is neutral; NaN compares unequal and is not. A tolerance would need a threshold that nothing here justifies.

For existing callers, assignments keep working and `Factor` reads back as before. The one thing they can notice is an additional property notification, for `IsNeutral`, when the factor reaches or leaves zero. A listener that refreshes on any property name would probably refresh once more at those moments, which should be harmless but is worth checking in whatever observes effect definitions. Loading from XML assigns `Factor` on a new instance, so a stored non-zero factor flips the state once there. The new state is derived, so it has no reason to be stored.

A test should pin down that a new instance is neutral, that 0.4, 0.8, 0 gives two neutral events with the right old and new values, and that each comes after `FactorChanged` for the same assignment. It should also cover the handler that sets the factor back to 0, expecting no neutral event, and the one that raises it further, expecting exactly one. The comment about the fixed order in the setter has to mention the new last step as well, since it would otherwise describe only part of the sequence.

@@ -11,10 +11,15 @@
         #region properties
 
         /// <summary>
-        /// A new instance starts at 0, which is also the neutral value used when the effect fades
-        /// in or out during animation.
+        /// The factor at which the effect leaves the picture unchanged. Animations fade in from
+        /// and out to this value.
         /// </summary>
-        protected double m_refFactor = 0.0d;
+        public const double NeutralFactor = 0.0d;
+
+        /// <summary>
+        /// A new instance starts at the neutral factor.
+        /// </summary>
+        protected double m_refFactor = NeutralFactor;
         /// <summary>
         /// Gets or sets the factor value of grayscale
         /// </summary>
@@ -29,12 +34,25 @@
                 {
                     m_refFactor = value;
                     // The order is fixed: the subclass hook runs first, then the property-change
-                    // notification, then the FactorChanged event.
+                    // notification, then the FactorChanged event. A flip of IsNeutral comes last.
                     HandleFactorChanged(refOld, m_refFactor);
                     NotifyPropertyChanged("Factor");
                     RaiseFactorChanged(refOld, m_refFactor);
+                    AnnounceNeutralState();
                 }
             }
+        }
+
+        /// <summary>
+        /// The neutral state that listeners were last told about.
+        /// </summary>
+        private bool m_refAnnouncedNeutral = true;
+        /// <summary>
+        /// Gets whether the current Factor leaves the picture unchanged.
+        /// </summary>
+        public bool IsNeutral
+        {
+            get { return m_refFactor == NeutralFactor; }
         }
         #endregion properties
 
@@ -48,6 +66,24 @@
             // The handler is called straight from the field after the null check.
             if (FactorChanged != null)
                 FactorChanged(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Occurs when the Factor reaches or leaves the neutral value.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<bool> IsNeutralChanged;
+        private void AnnounceNeutralState()
+        {
+            // Compared with the last announced state, so a handler that sets Factor again
+            // does not cause a repeated or contradictory announcement.
+            bool refNeutral = IsNeutral;
+            if (m_refAnnouncedNeutral == refNeutral)
+                return;
+            m_refAnnouncedNeutral = refNeutral;
+            HandleIsNeutralChanged(!refNeutral, refNeutral);
+            NotifyPropertyChanged("IsNeutral");
+            if (IsNeutralChanged != null)
+                IsNeutralChanged(this, new IFWPropertyChangedEventArgs<bool>(!refNeutral, refNeutral));
         }
         #endregion events
 
@@ -72,6 +108,15 @@
         {
         }
 
+        /// <summary>
+        /// Handles the neutral state changed.
+        /// </summary>
+        /// <param name="refOldValue">The old neutral state.</param>
+        /// <param name="refNewValue">The new neutral state.</param>
+        protected virtual void HandleIsNeutralChanged(bool refOldValue, bool refNewValue)
+        {
+        }
+
         #endregion callbacks
     }
 }
